Items moved between the two lists of the picker keep their check marks. Someone who moves a few items across, then ticks another item in the target list and moves it back, also sends back everything that arrived earlier, unless each old tick is cleared by hand. A screen that uses the picker should be able to choose that moved items arrive unchecked, for the checked-items moves and the move-all commands in both directions. Items that were already in the target list keep their ticks. Screens that do not ask for this must behave exactly as today.

Today a check mark travels with its wrapper. The move commands hand the same wrapper objects to the target list and take them out of the source, and nothing touches IsChecked along the way. The comment in OnMoveLeftSelectedCommand says this is intended: moved items stay checked so that they can be moved straight back. That is handy for undoing a slip, but it is the only behaviour on offer.

The trouble shows when the next move goes the other way and is meant for a different item. Take NonSelected holding X (checked) and Y, and Selected holding Z. Moving checked items right gives Selected as Z, X with X still ticked. The user now ticks Z and moves checked items left. Both Z and X are checked, so both go, and NonSelected ends as Y, Z, X while Selected is empty. X was ticked for the first move only, yet it takes part in the second.

I want this to be a choice, not a new rule. The controller is shared by more than one view model, and the existing comment defends the present behaviour, so unticking everywhere would change screens that never asked for it. A plain boolean property, UncheckMovedItems, sits naturally beside IsAllMoveLeftVisible. It is false unless set, so existing construction keeps working without a new constructor argument. With it set, the example runs differently: X arrives unticked, only Z is checked when the second move starts, and the result is Selected with X and NonSelected with Y, Z.

The option has to cover all four moves. Moving everything carries ticks too: if Selected holds A (checked) and B, moving all left puts a ticked A into NonSelected, and the next checked-items move to the right takes it back. Limiting the option to the two checked-items commands would leave the same surprise reachable through the other pair. The flip side is that an immediate undo needs the ticks set again, which is the trade a screen accepts by opting in.

Only the items that just moved may lose their marks. Clearing the whole target list would be shorter, but it would wipe ticks the user placed there for a later move. The checked-items moves already hold their items in toMove. The move-all methods do not: they append the source directly and then clear it, after which the source no longer tells which items moved. So they need a snapshot as well, taken before Clear. It keeps the same items in the same order, and with the option off the outcome is the same as now.

The timing matters because every wrapper is watched, and a property change on it re-queries all commands. If I untick before the lists change, those re-queries run against a half-finished move. I therefore untick after the source has given up its items, so each re-query sees the final lists. The closing RaiseCanExecute stays, since it is still needed when the option is off or when nothing that moved was checked.

The unticking goes into one private helper that returns at once when the option is off and otherwise touches only wrappers that are checked. Skipping the others avoids pointless writes in a move-all where few items are ticked. It still means one round of re-queries per unticked item, which I accept for lists a person ticks by hand. A listener on the target's CollectionChanged will probably see an item still checked at the moment it is added, so a screen that reads ticks in such a handler should bear that in mind.

Tests should pin down the default first: after a move, the item is still checked. With the option set, they should run each of the four commands and assert that moved items are unchecked, that an item already ticked in the target stays ticked, and that the order is source order appended to the target. The X, Y, Z sequence makes a good end-to-end case. The comments that state the old behaviour flatly need to mention the option as well.

@@ -3,7 +3,8 @@
  * lists. Every wrapper passes through Watch at construction and in Fill, so any property change on
  * it re-queries all commands; each move re-queries them afterwards. Moving checked items copies
  * them into the target list first and then removes them from the source. Moving all items appends
- * the whole source and then clears it. Only the checked-items move to the left also consults
+ * the whole source and then clears it. With UncheckMovedItems set, every move finally clears the
+ * check marks of the items it moved. Only the checked-items move to the left also consults
  * CanMoveLeft.
  */
 using System;
@@ -34,6 +35,12 @@
         public bool IsAllMoveLeftVisible { get; set; }
 
         /// <summary>
+        /// When true, items arrive unchecked in the list they are moved to, whichever command
+        /// moves them. False by default: check marks travel with the items.
+        /// </summary>
+        public bool UncheckMovedItems { get; set; }
+
+        /// <summary>
         /// Extra condition for moving checked items left only; the move-all-left command ignores
         /// it. A null value disables the checked-items move.
         /// </summary>
@@ -89,12 +96,14 @@
             // ToArray snapshots the checked items before the lists change, since removing from
             // Selected while enumerating its filter would fail.
             var toMove = GetSelected().ToArray();
-            // Moved items stay checked, so they can be moved straight back.
+            // Moved items stay checked, so they can be moved straight back, unless
+            // UncheckMovedItems is set.
             NonSelected.AddRange(toMove);
             foreach (var model in toMove)
             {
                 Selected.Remove(model);
             }
+            UncheckMoved(toMove);
             RaiseCanExecute();
         }
 
@@ -106,25 +115,47 @@
             {
                 NonSelected.Remove(model);
             }
+            UncheckMoved(toMove);
             RaiseCanExecute();
         }
 
         private void OnMoveLeftAllCommand()
         {
-            // AddRange reads Selected before Clear empties it; in the reverse order nothing would
-            // move.
-            NonSelected.AddRange(Selected);
+            // The snapshot is taken before Clear empties Selected, which afterwards no longer
+            // tells which items have moved.
+            var toMove = Selected.ToArray();
+            NonSelected.AddRange(toMove);
             Selected.Clear();
+            UncheckMoved(toMove);
 
             RaiseCanExecute();
         }
 
         private void OnMoveRightAllCommand()
         {
-            Selected.AddRange(NonSelected);
+            var toMove = NonSelected.ToArray();
+            Selected.AddRange(toMove);
             NonSelected.Clear();
-
-            RaiseCanExecute();
+            UncheckMoved(toMove);
+
+            RaiseCanExecute();
+        }
+
+        /// <summary>
+        /// Does nothing unless UncheckMovedItems is set. Call it once both lists are final, since
+        /// every cleared check mark re-queries the commands.
+        /// </summary>
+        private void UncheckMoved(IEnumerable<CheckableItemModel<T>> moved)
+        {
+            if (!UncheckMovedItems)
+            {
+                return;
+            }
+
+            foreach (var model in moved.Where(i => i.IsChecked))
+            {
+                model.IsChecked = false;
+            }
         }
 
         private IEnumerable<CheckableItemModel<T>> GetSelected()
